The fang charge is a single straight dash. The boss picks its target once, during windup, and a player who steps off that line has nothing to fear for the rest of the attack. Designers should be able to set up an attack asset so the boss charges several times in one attack, aiming afresh at the player before each charge and showing the ground indicator again as a warning. The whole sequence must fit in the existing attack duration, and interruption or recovery must end it cleanly. Existing assets should keep their single charge.

At present the attack commits to everything before it starts. StartWindup reads the player's position, works out a target, places the indicator and plays the windup sound. StartAttack then builds one MoveAction lasting attackDuration and hands it to ActionList. UpdateAttack has an empty body, so once that move is queued the attack makes no further decisions. A player who sidesteps during windup has already beaten it.

The missing piece is a sequence: charge, short warning, charge again. The present code already has the two halves of that cycle, aiming with its indicator and launching with its fangs, but each is locked inside a phase method that also does setup. I pull them apart. AimCharge takes over targeting and the indicator, LaunchCharge takes over the fangs, the move and the attack sound, and the phase methods call them. Follow-up charges then use the same code as the first, so their target and indicator can't drift away from the windup's.

The simplest alternative is to queue several MoveActions in StartAttack. That fails on two counts: every target would be fixed before the first charge runs, so nothing re-aims, and I would be relying on how ActionList orders moves for the same object, which still has to be checked. Asking designers to place the attack several times in a row would bring a full windup and recovery each time, which is a different rhythm from a flurry. UpdateAttack is the natural home for the steps between charges, and it is idle today.

Time needs care, because attackDuration is the budget for the whole phase and I don't want this attack to need a longer one. With n charges there are n - 1 pauses. I express a pause as a fraction of one charge, so one charge lasts attackDuration / (n + (n - 1) * pauseFraction). An absolute pause in seconds would read more simply in the inspector, but a generous value on a short attack could use up the budget and leave a zero or negative charge time. The fraction keeps every charge positive whenever attackDuration is.

Take attackDuration 1.5, with the attack starting at time 10. Today there is one move of 1.5 seconds, from 10 to 11.5, whatever the player does. With two charges and the default fraction of 0.5, a charge lasts 1.5 / 2.5 = 0.6 seconds and the pause 0.3. The boss charges from 10 to 10.6, re-aims and shows the indicator at 10.6, launches again at 10.9 and finishes at 11.5. With three charges the divisor is 4, giving 0.375 seconds per charge and 0.1875 per pause, which again adds up to 1.5.

With a single charge the formula divides by exactly 1, so chargeDuration equals attackDuration and the same move goes to ActionList. chargesLeft falls to zero in that first launch, so UpdateAttack returns at its first check on every frame. Since chargeCount defaults to 1, assets saved without the field should get that value, as Unity normally keeps a field initialiser when the serialized data has no entry. EnemyTests creates this attack through ScriptableObject.CreateInstance, so it gets the single charge too.

I advance nextStepTime from the previous scheduled time, not from the current frame's time. Frames never land exactly on a boundary, and restarting the clock at each step would add a little delay every time, pushing the last charge further past the end of the phase. On a fixed schedule a normal frame rate costs at most about a frame on any step. The cost is that a charge launched slightly late may still be moving when the next aim falls due, so I remove the old move before aiming. Interrupt already makes the same Remove call without checking whether the move is still running, so it is probably harmless on a finished one.

The pause is tracked with an explicit isPausing flag. Testing whether the indicator exists would be tempting, but Unity defers Destroy to the end of the frame, so an indicator just destroyed still compares as non-null. With a very short attack that could send the boss into a launch without a fresh aim. The flag says plainly which half of the cycle is active.

Fangs are destroyed when a pause starts and created again at the next launch. Leaving them attached would have them pointing along the old line while the indicator shows the new one. If the prefab tracks hits per instance, which I would still check, a new instance also lets each charge count on its own. The attack sound accompanies every launch, while the windup sound stays with the windup, because its clip may well be longer than a pause. It plays at the indicator's position, which is the same centre point it uses now.

One case only appears once aiming happens mid-attack: the player may be gone, perhaps killed by the previous charge. AimCharge reads the transform of the tagged player straight away, so a follow-up would throw. UpdateAttack checks for the player first and drops the remaining charges if there is none, after which the phase runs out quietly.

Ending the attack matters as much. StartRecovery re-enables EnemyMovement, and a last charge launched late could still be moving the boss at that moment. For multi-charge attacks I therefore remove the move and any leftover indicator first. I keep that behind chargeCount > 1 because a single charge is left to finish by itself today, and I don't want to clip its final frame. Interrupt already cleans up the indicator, fangs and move, and only needs to zero chargesLeft so that a later UpdateAttack can't launch anything. Its handling of EnemyMovement stays as it is.

A test should pin the single charge first: one move of attackDuration, and no new indicator during the attack. Then, with two charges over 1.5 seconds and the player moved after the first launch, it should see an indicator after 0.6 seconds and a second move towards the new position after 0.9. Further cases worth covering are an interrupt during the pause, which must leave no indicator and start no further charge, and a player removed between charges, which must not throw.

@@ -13,6 +13,12 @@
     [SerializeField] private float windupVolume = 1.0f;
     [SerializeField] private float attackVolume = 1.0f;
 
+    // Charges per attack. All charges and the pauses between them share attackDuration, so a higher
+    // count gives shorter, faster charges rather than a longer attack.
+    [SerializeField, Min(1)] private int chargeCount = 1;
+    // Warning pause before each follow-up charge, as a fraction of the length of one charge.
+    [SerializeField, Min(0f)] private float pauseFraction = 0.5f;
+
     GameObject chargeSignifierInstance;
     GameObject fangs;
     ActionList.MoveAction charge;
@@ -20,6 +26,10 @@
     Vector2 chargeTarget;
     Vector2 chargeDir;
     Quaternion chargeRotation;
+    int chargesLeft;
+    float chargeDuration;
+    float nextStepTime;
+    bool isPausing;
 
     protected override void StartWindup()
     {
@@ -30,6 +40,16 @@
         movementOverride = true;
         enemy.GetComponent<EnemyMovement>().enabled = false;
 
+        AimCharge();
+
+        // play windup sound
+        AudioManager.instance.PlaySound(windupSound, AudioType.SFX, false, windupVolume,
+                                        1f, 1f, chargeSignifierInstance.transform.position);
+    }
+
+    // Aims at the player's current position and shows the indicator along the charge path.
+    private void AimCharge()
+    {
         //get the target destination of the boss and calculate the overshoot position
         chargeTarget = GameObject.FindGameObjectWithTag("Player").transform.position;
         chargeDir = (chargeTarget - (Vector2)enemy.transform.position).normalized;
@@ -59,14 +79,24 @@
                                 chargeSignifierInstance.transform.localScale.y * (chargeTarget - (Vector2)enemy.transform.position).magnitude,
                                 1f
         );
-
-        // play windup sound
-        AudioManager.instance.PlaySound(windupSound, AudioType.SFX, false, windupVolume,
-                                        1f, 1f, center);
     }
 
     protected override void StartAttack()
     {
+        // n charges have n - 1 pauses between them, each pauseFraction of a charge long.
+        chargeDuration = attackDuration / (chargeCount + (chargeCount - 1) * pauseFraction);
+        chargesLeft = chargeCount;
+        nextStepTime = Time.time;
+        LaunchCharge();
+    }
+
+    // Sends the boss along the path set by the last AimCharge.
+    private void LaunchCharge()
+    {
+        chargesLeft--;
+        isPausing = false;
+        nextStepTime += chargeDuration;
+
         //destroy the indicator
         Destroy(chargeSignifierInstance);
 
@@ -78,23 +108,55 @@
         fangs.transform.rotation = chargeRotation;
 
         //move boss to and past the target
-        charge = new ActionList.MoveAction(enemy, chargeTarget, attackDuration, ActionList.EaseInOut);
+        charge = new ActionList.MoveAction(enemy, chargeTarget, chargeDuration, ActionList.EaseInOut);
 
         // play attack sound
         AudioManager.instance.PlaySound(attackSound, AudioType.SFX, false, attackVolume,
                                         1f, 1f, fangs.transform.position);
 
-        // The move runs for attackDuration through ActionList, independent of UpdateAttack, which
-        // does nothing.
+        // The move runs for chargeDuration through ActionList; UpdateAttack only times the
+        // follow-up charges.
         ActionList.instance.Add(charge);
     }
 
     protected override void UpdateAttack()
     {
+        if (chargesLeft <= 0 || Time.time < nextStepTime)
+        {
+            return;
+        }
+
+        if (isPausing)
+        {
+            LaunchCharge();
+            return;
+        }
+
+        // The previous charge may have finished the player off, leaving nothing to aim at.
+        if (GameObject.FindGameObjectWithTag("Player") == null)
+        {
+            chargesLeft = 0;
+            return;
+        }
+
+        // End the previous charge before aiming, so the new path starts where the boss stands.
+        ActionList.instance.Remove(charge);
+        Destroy(fangs);
+        AimCharge();
+        isPausing = true;
+        nextStepTime += chargeDuration * pauseFraction;
     }
 
     protected override void StartRecovery()
     {
+        // A follow-up charge can start late; stop what is left of it before AI steering returns.
+        if (chargeCount > 1)
+        {
+            chargesLeft = 0;
+            ActionList.instance.Remove(charge);
+            Destroy(chargeSignifierInstance);
+        }
+
         //gain back movement control
         enemy.GetComponent<EnemyMovement>().enabled = true;
         movementOverride = false;
@@ -106,6 +168,7 @@
         Destroy(chargeSignifierInstance);
         Destroy(fangs);
         movementOverride = false;
+        chargesLeft = 0;
         // Interrupt does not re-enable EnemyMovement; only StartRecovery does.
         ActionList.instance.Remove(charge);
     }
